The notification tests cannot tell whether the app shows the text the server sends or builds it from the row's id. The only row builder always pairs id N with "Paper N" and "Edition N", so an app that ignored NotificationText and Details would still pass. Tests need a way to build rows whose text and details are chosen freely. There should be cases showing that a posted notification carries the server's text and details exactly as sent. There should also be a case showing that only the id decides whether a row is new, even when a row's text changes.

Today every server payload in these tests comes from Rows. For each id it writes an object with NotiID, a NotificationText of "Paper " plus the id and a Details of "Edition " plus the id, then joins them into a JSON array. Rows(4) therefore gives [{"NotiID":4,"NotificationText":"Paper 4","Details":"Edition 4"}]. That is compact and readable, but it ties the text to the id completely. The assertions that check notification text, such as "notification 1: \"Paper 4\"", would pass just as well if the app formatted "Paper " plus NotiID itself and never read NotificationText. The same holds for Details.

That is a real gap for an app whose whole job in this path is to relay the server's message. The id decides what is new, but what the user reads should come only from the row. No test pins that down today.

The fix I want is a second way of building rows where text and details are arguments. I also want a few cases that would fail if the app derived either field from the id. I keep Rows and its signature exactly as they are, because every existing test reads well with it and its doc comment promises the "Paper N"/"Edition N" mapping. Rows becomes a thin layer over two new helpers. Row builds one object from an id, a text and details. Feed wraps any number of such objects into the array. Rows then calls Row(id, "Paper " + id, "Edition " + id) for each id and hands the result to Feed. Its output is the same string, character for character, so none of the existing payloads change.

I considered giving Rows optional parameters for text instead. But it takes params int[], and a per-id text would need a parallel array or a lambda. That reads worse than listing rows directly. I also avoided the name List for the wrapper. Rows already spells out System.Collections.Generic.List in full, and a method of that name beside it would only confuse a reader.

Row does no JSON escaping. I say so in its doc comment: text and details are plain words without quotes. The output format the tests read is "notification N: \"text\" details". A quote inside the text would make that line ambiguous anyway, so escaping would add code without adding a case worth writing.

The first new case is the decisive one. After the usual start, "tap buttonLater", "home" and a first "alarm" that takes the baseline, the server gets Feed(Row(4, "Anandabazar", "Morning edition"), Row(5, "Paper 4", "Edition 4")). Row 5 deliberately carries the text that Rows would give row 4. If the app shows the server's fields, the next alarm yields "notification 1: \"Anandabazar\" Morning edition (channel x99y9nthjv, icon icon_tripura)" and then "notification 2: \"Paper 4\" Edition 4 (channel". If the app built text from ids, notification 2 would read "Paper 5". So I also assert that "Paper 5" appears nowhere on the screen. I take the exact line shape, including the two-space indent, the channel and the icon, from the assertion in AlarmPostsOnlyRowsNewerThanTheLastPoll. That assertion shows this shape for the first of two posted rows. For the second row I check only up to the channel, because the existing test shows nothing beyond "Edition 5" there.

The baseline matters. In the existing alarm test, the first poll after start posts nothing with the shipped rows. A later payload of 2, 3, 4 and 5 posts only 4 and 5. So ids 4 and 5 are safely newer than the baseline, and I reuse exactly those ids.

The second new case covers what the free text makes testable for the first time: a row whose text changes under an id already seen. The existing comment "The last id is now 5, so the same rows post nothing again" shows that the id is the watermark. With Rows, though, "the same rows" always means identical text too. In the new case, Row(4, "Bartaman", "First print") posts "notification 1: \"Bartaman\" First print". Then Row(4, "Bartaman", "Second print") is served, and the next alarm must not show "Second print". Finally the server sends that row 4 again together with Row(5, "Sangbad", "Evening"). The screen must contain "\"Sangbad\" Evening" and still not "Second print". That shows the stale row is skipped while the new one alongside it is posted with its own text.

I deliberately do not assert which number the Sangbad notification gets. The comment in the alarm test says rows are "numbered from 1". From the visible runs, I cannot be sure whether numbering restarts on every poll or counts across the session. Pinning it would rest on a guess.

Two existing assertions can be sharpened to the same end without weakening anything. In the old-phone test, "notification 1: \"Paper 4\"" becomes "notification 1: \"Paper 4\" Edition 4". In the switched-off test, "notification 1: \"Paper 5\"" becomes "notification 1: \"Paper 5\" Edition 5". Each new string extends the old one, so any screen that passes the new check also passes the old. Together they make sure Details reaches the notification on API 22 and after a failed poll, not only in the main alarm test. On API 22 I stop before "(channel", since notification channels probably do not apply to that level and the old test never showed that part.

Nothing outside this test class changes. Device.Start, Device.Do and Device.ServerFile are called exactly as the other tests call them. ServerFile still receives a plain string and the shipped rows are untouched, so the app's stored data and the server file format stay as they are.

As a concrete check of the refactor, Rows(2, 3) used to produce [{"NotiID":2,"NotificationText":"Paper 2","Details":"Edition 2"},{"NotiID":3,"NotificationText":"Paper 3","Details":"Edition 3"}]. It now produces the same two objects from Row and the same comma-joined brackets from Feed. Feed(Row(5, "Paper 4", "Edition 4")) gives [{"NotiID":5,"NotificationText":"Paper 4","Details":"Edition 4"}], which no call to Rows could produce before.

@@ -10,7 +10,24 @@
         static string Rows(params int[] ids)
         {
             var rows = new System.Collections.Generic.List<string>();
-            foreach (int id in ids) rows.Add("{\"NotiID\":" + id + ",\"NotificationText\":\"Paper " + id + "\",\"Details\":\"Edition " + id + "\"}");
+            foreach (int id in ids) rows.Add(Row(id, "Paper " + id, "Edition " + id));
+            return Feed(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one notification row with the given text and details, for cases where the text
+        /// must not follow from the id. Text and details are plain words without quotes.
+        /// </summary>
+        static string Row(int id, string text, string details)
+        {
+            return "{\"NotiID\":" + id + ",\"NotificationText\":\"" + text + "\",\"Details\":\"" + details + "\"}";
+        }
+
+        /// <summary>
+        /// Wraps rows built by Row into the list the server returns.
+        /// </summary>
+        static string Feed(params string[] rows)
+        {
             return "[" + string.Join(",", rows) + "]";
         }
 
@@ -50,7 +67,7 @@
             // The first alarm only takes the baseline, so the next alarm posts row 4.
             Device.Do("home", "alarm");
             Device.ServerFile("notifications.json", Rows(4));
-            Assert.Contains("notification 1: \"Paper 4\"", Device.Do("alarm"));
+            Assert.Contains("notification 1: \"Paper 4\" Edition 4", Device.Do("alarm"));
         }
 
         [Fact]
@@ -96,6 +113,38 @@
         }
 
         [Fact]
+        public void NotificationShowsTheServersTextAndDetailsAsSent()
+        {
+            Device.Start();
+            Device.Do("tap buttonLater", "home", "alarm");
+            // Row 5 carries the text that Rows would give row 4, so a text built from the id
+            // would show up as "Paper 5" here.
+            Device.ServerFile("notifications.json", Feed(Row(4, "Anandabazar", "Morning edition"), Row(5, "Paper 4", "Edition 4")));
+            string screen = Device.Do("alarm");
+            Assert.Contains("  notification 1: \"Anandabazar\" Morning edition (channel x99y9nthjv, icon icon_tripura)\n  notification 2: \"Paper 4\" Edition 4 (channel", screen);
+            Assert.DoesNotContain("Paper 5", screen);
+        }
+
+        [Fact]
+        public void ARowAlreadySeenIsNotPostedAgainWhenItsTextChanges()
+        {
+            Device.Start();
+            Device.Do("tap buttonLater", "home", "alarm");
+            Device.ServerFile("notifications.json", Feed(Row(4, "Bartaman", "First print")));
+            Assert.Contains("notification 1: \"Bartaman\" First print", Device.Do("alarm"));
+
+            // Only the id decides what is new, so a changed text under id 4 posts nothing.
+            Device.ServerFile("notifications.json", Feed(Row(4, "Bartaman", "Second print")));
+            Assert.DoesNotContain("Second print", Device.Do("alarm"));
+
+            // A newer row beside it is posted with its own text, and the stale one still is not.
+            Device.ServerFile("notifications.json", Feed(Row(4, "Bartaman", "Second print"), Row(5, "Sangbad", "Evening")));
+            string screen = Device.Do("alarm");
+            Assert.Contains("\"Sangbad\" Evening", screen);
+            Assert.DoesNotContain("Second print", screen);
+        }
+
+        [Fact]
         public void SwitchedOffOrFailedPollsPostNothingAndKeepCount()
         {
             Device.Start();
@@ -113,7 +162,7 @@
             Device.ServerFile("notifications.json", Rows(4, 5));
             string screen = Device.Do("alarm");
             // Only 5 is posted, which proves the switched-off poll advanced the count to 4.
-            Assert.Contains("notification 1: \"Paper 5\"", screen);
+            Assert.Contains("notification 1: \"Paper 5\" Edition 5", screen);
             Assert.DoesNotContain("Paper 4", screen);
         }
     }
